LoadByQuery accepts a transaction even when the service's connection is closed. It then opens a fresh session the transaction cannot belong to, so results may silently miss the caller's uncommitted work. Such a call should count as a failed load: logged, null returned, connection left closed.

LoadByQuery takes an optional trans and opens the repository's connection when its state is Closed. That closed branch only sets conMine and calls Open; it never looks at trans. A transaction lives and dies with the session it was begun on, so one handed over together with a closed connection is either already over or belongs to some other connection. Opening a new session cannot bring it back. What the driver then does with the stale object is probably provider-dependent: it may refuse the command, or it may simply run the query outside any transaction. The second outcome is the worrying one, because the caller gets a plausible aggregate that lacks its own uncommitted rows.

I want to refuse this combination before Open is called. The method already says how failure looks: the result stays null and errors are logged, not thrown. So I raise an InvalidOperationException inside the existing try, which should reach the same handling as any other load error, and callers need no new contract. Dropping the transaction and loading anyway would keep the misleading result, and beginning a new one here would invent a scope that nobody commits. I also considered comparing trans.Connection with the repository's connection to catch foreign transactions on an open connection, but wrapped connections could make that reject valid calls, so I leave that case alone.

Take a connection that was closed after BeginTransaction, with the old transaction passed as trans. At present conMine becomes true, the connection is opened and the load goes ahead on a new session. With the check, the exception comes first, conMine stays false, the connection remains Closed and the caller gets null. With the same closed connection and trans left at null, conMine is still set and Open is still called. An open connection never enters the branch, with or without a transaction.

The check has to sit ahead of conMine, so that cleanup does not treat the connection as one this method opened. The comment about opening a closed connection needs the new condition, and the method's documentation should state the requirement on trans and the difference between null and an empty aggregate. A test should pin down that a closed connection with a transaction yields null and never sees Open, and that a closed connection without one is still opened and closed again.

@@ -39,6 +39,9 @@
         /// </summary>
         /// <param name="qry">An sql-query provided by the user in form of a string returning the requested CustomerInfoReferenceId 
         /// objects after execution</param>
+        /// <param name="trans">Optional transaction to run the query in. It must have been started on the connection of 
+        /// this service, and that connection must still be open. With a closed connection the load fails.</param>
+        /// <returns>The matching objects, an empty aggregate if no rows matched, or null if the load failed</returns>
         public CustomerInfoReferenceIdAggregate LoadByQuery(string qry, IDbTransaction trans = null)
         {
             // Stays null on failure, as errors are logged, not thrown. An empty aggregate means no
@@ -48,10 +51,18 @@
 
             try
             {
-                // Opens the connection only when it is closed, and conMine ensures only such a
-                // connection is closed in finally.
+                // Opens the connection only when it is closed and no transaction was passed, and
+                // conMine ensures only such a connection is closed in finally.
                 if (Repository.Connection.State == ConnectionState.Closed)
                 {
+                    // A transaction does not outlive its session. On a newly opened connection the
+                    // query could run outside of it and miss the caller's uncommitted changes.
+                    if (trans != null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot load within the given transaction because the connection is closed.");
+                    }
+
                     conMine = true;
                     Repository.Connection.Open();
                 }
